In the gacha list, a ticket-paid entry shows how many tickets the player holds and, in a speech bubble, how many draws they allow. An entry paid with adventure points shows only its cost, so players have to remember their point balance from elsewhere and do the division themselves.

Adventure-point entries should show the held points and the possible draws in the same format as tickets, including the 99 limit and no bubble when not even one draw is affordable. Ticket entries with a positive cost, and entries paid any other way, should look as they do today.

SetInformation treats the pay type as a two-way choice. A ticket gacha gets the full display: icon, cost, held amount and a bubble with the number of draws. Everything else falls into one else branch that picks an icon from paySprite, hides drawFukidashi and writes only the cost. Adventure points land in that second branch although they are a countable balance just like tickets, so the cell withholds information that it could easily give.

With concrete values, take an adventure-point gacha with a use_point of 100 and a player holding 250 points. Today valueText reads "×100" and the bubble is off. The same numbers on a ticket gacha give "×100   <size=24>所持 250</size>" and a bubble reading "2". After the change the adventure-point cell produces exactly that second result, because both kinds of payment go through the same display code.

The simplest route would be to copy the ticket lines into a new adventure-point branch. I don't want that: the rounding, the 99 limit and the rich-text layout would then exist twice and could drift apart. Instead I move them into ShowBalance, which takes the gacha and the held amount, and let each branch supply only its own number. Tickets keep passing t.Count from the stack they already fetch for the icon, and adventure points pass adventure_point from PlayerDatabase.GetPlayerData().

I keep the pay types apart on purpose. RG, free gachas and any type not named stay in the inner else, with the bubble hidden and the plain cost text. A free gacha has no balance to show. RG is held as two amounts, charge_rg and free_rg, which GachaScene adds together when the button is clicked, and how to present that split on a cell is a separate question. Limiting the new display to AdventurePoint keeps the change to what is missing.

The icon selection needs no new case. Adventure points still read their sprite from paySprite by the integer value of the pay type, and only tickets ask AssetBundleKeeper for an icon. That is why the adventure-point check sits inside the existing else rather than beside the ticket condition: the sprite line stays shared by all non-ticket types, and no inspector array needs refilling.

The division deserves one guard. The present formula divides by use_point as a float, so a cost of zero yields infinity or NaN, and flooring that to an int gives no dependable number. With adventure points joining in, a zero-cost campaign entry becomes a little more conceivable, so GetDrawableCount returns 0 when the cost is not positive. The bubble then stays hidden, which is the sensible reading when a draw count means nothing. This applies to tickets too, and a zero-cost ticket gacha is the only ticket case whose result can differ. For every positive cost the arithmetic is the same as before.

The limits need to hold at both ends. With 12,000 points at 100 per draw the count is 120 and the bubble shows "99", as it does for tickets. With 250 points against a cost of 300 the count is 0, so the bubble is hidden while the text still shows "所持 250". That last case is useful in its own right, since the player can see how far short they are. The 99 moves into a constant, MaxDrawCount, so the comparison and the displayed text can't disagree.

Greying and disabling the button stay with CheckValue, which runs after the display is set. It probably reads the same adventure_point value, so a greyed cell and a missing bubble should go together for this pay type, but that is worth confirming while testing. The colour applies to the text component as a whole, so an unaffordable adventure-point cell should grey its held amount along with its cost, just as an unaffordable ticket cell does.

Nothing changes for callers. SetInformation keeps its signature, and GachaScene works from the cell's gacha property for the pay type, cost and series id, none of which the display touches. The one thing code can't settle is layout: the value text on adventure-point cells becomes longer. Since ticket cells already put the same string into the same component, it probably fits, though a look in the scene with a large balance is sensible. The file's opening comment speaks only of tickets and would become false, so it is reworded.

A test should pin the adventure-point cell at 250 held and a cost of 100 (bubble active, "2", held amount in the text), at 250 against 300 (bubble inactive, held amount still present), at exactly 300 against 300 (bubble "1"), and above the limit (bubble "99"). A zero cost should leave the bubble inactive. Alongside those, a ticket gacha with the same numbers should give the same strings, and an RG and a free gacha should still show the bare cost without a bubble.

@@ -1,8 +1,8 @@
 /*
  * One entry in the gacha list. SetInformation stores the gacha, shows its payment icon and cost,
- * and for ticket-paid gachas shows how many draws the held tickets allow. It greys out and
- * disables the button when CheckValue finds the player cannot pay, then loads the banner sprite
- * from an asset bundle into the cell's image.
+ * and for gachas paid with tickets or adventure points shows the held amount and how many draws it
+ * allows. It greys out and disables the button when CheckValue finds the player cannot pay, then
+ * loads the banner sprite from an asset bundle into the cell's image.
  */
 using common;
 using def;
@@ -13,6 +13,11 @@
 /// ガチャセルクラス
 /// </summary>
 public class GachaCell : MonoBehaviour {
+    /// <summary>
+    /// 吹き出しに表示する最大回数
+    /// </summary>
+    private const int MaxDrawCount = 99;
+
     /// <summary>
     /// プロパティ
     /// </summary>
@@ -33,6 +38,9 @@
     private Text valueText;
     [SerializeField]
     private Button gachaButton;
+    /// <summary>
+    /// Bubble around drawCount, shown only for tickets and adventure points that allow a draw.
+    /// </summary>
     [SerializeField]
     private GameObject drawFukidashi;
     [SerializeField]
@@ -66,17 +74,15 @@
         if (g.pay_type == GachaPayType.Ticket) {
             t = SupplyDatabase.GetStack(SupplyType.ticket, g.mst_ticket_id) as Ticket;
             payIcon.sprite = AssetBundleKeeper.GetSupplyIcon(t);
-            // Float division then floor gives whole draws, e.g. 250 tickets at 100 per draw gives
-            // 2.
-            int drawableCount = Mathf.FloorToInt((float)t.Count / g.use_point);
-            drawFukidashi.SetActive(drawableCount > 0);
-            // The bubble shows at most "99" even when more draws are possible.
-            drawCount.text = drawableCount > 99 ? "99" : drawableCount.ToString();
-            valueText.text = "×" + g.use_point + "   <size=24>" + "所持 " + t.Count.ToCommaFormat() + "</size>";
+            this.ShowBalance(g, t.Count);
         } else {
             payIcon.sprite = this.paySprite[(int)g.pay_type];
-            drawFukidashi.SetActive(false);
-            valueText.text = "×" + g.use_point;
+            if (g.pay_type == GachaPayType.AdventurePoint) {
+                this.ShowBalance(g, PlayerDatabase.GetPlayerData().adventure_point);
+            } else {
+                drawFukidashi.SetActive(false);
+                valueText.text = "×" + g.use_point;
+            }
         }
 
         // A failed check only ever greys the cell; nothing here restores the normal colours or
@@ -91,6 +97,35 @@
         // OnCompleteGetAssetBundle.
         AssetBundleGetter abg = Instantiate(this.assetBundleGetter, this.transform);
         abg.Setup(AssetBundleType.gacha, g.mst_summon_series_id.ToString(), this.OnCompleteGetAssetBundle);
+    }
+
+    /// <summary>
+    /// 所持数と引ける回数の表示
+    /// </summary>
+    /// <param name="g">ガチャクラス</param>
+    /// <param name="held">チケットまたはポイントの所持数</param>
+    private void ShowBalance(Gacha g, int held) {
+        int drawableCount = this.GetDrawableCount(g, held);
+        drawFukidashi.SetActive(drawableCount > 0);
+        // The bubble shows at most MaxDrawCount even when more draws are possible.
+        drawCount.text = (drawableCount > MaxDrawCount ? MaxDrawCount : drawableCount).ToString();
+        valueText.text = "×" + g.use_point + "   <size=24>" + "所持 " + held.ToCommaFormat() + "</size>";
+    }
+
+    /// <summary>
+    /// 引ける回数の計算
+    /// </summary>
+    /// <param name="g">ガチャクラス</param>
+    /// <param name="held">チケットまたはポイントの所持数</param>
+    /// <returns>引ける回数</returns>
+    private int GetDrawableCount(Gacha g, int held) {
+        // Without a positive cost there is no meaningful count; 0 keeps the bubble hidden.
+        if (g.use_point <= 0) {
+            return 0;
+        }
+
+        // Float division then floor gives whole draws, e.g. 250 held at 100 per draw gives 2.
+        return Mathf.FloorToInt((float)held / g.use_point);
     }
 
     /// <summary>
